The ConsoleLog tests leave two parts of its contract unchecked. When a stop happens while other threads are still writing, nothing confirms that a WriteLine that returned true was actually printed, or that a refused one never shows up. The null-line check only proves that some empty line exists somewhere in the output, not that it appears where it was written. The existing tests also never confirm that WriteLine returns true while the log is running. These gaps should be covered so that lost or misplaced lines fail a test.

The first test does several things. It writes "first" and waits for a flush. It then has four threads each write 50 lines through `Write` and adds a null line with `WriteLine(null!)`. Finally it stops the log and checks the output. The per-thread order check is strong. The null-line check is `Assert.Contains("", lines[..^1])`, which passes if any blank line appears anywhere in the captured text. A stray blank line from any other source would satisfy it, even if the null line was dropped or printed in the wrong place.

The boolean from `WriteLine` is only ever asserted to be false. Both "late" checks and the one in `CompleteStopsWithoutWaiting` test the refusal side. No test says that a running log reports true. A log that returned false for everything would still pass the refusal checks. That is not enough, because the return value is the caller's only way to know whether a line will be printed.

The larger gap is a write that races a stop. Every late write in the file happens strictly after `StopAsync` or `Complete` has returned. The hard case is a line that slips in while the stop is draining. For that case the contract should be that a true return means the line gets printed and a false return means it never does. An implementation that accepts a line after the drain has taken its last batch would lose that line silently. Nothing here would catch it.

I will fill these gaps with two new tests and a few sharper assertions. I am not rewriting the existing ones, and I am not removing or loosening any check. The first new test uses `flushIntervalMs: 60_000`, the same setting the host test uses so that only the stop can print. It writes "before", then a null line, then 200 lines "q0" through "q199", asserting true for each write. It then awaits `StopAsync`. It finds "before" in the split output. It requires the entry right after it to be "" and the next 200 entries to be exactly q0 to q199. With the present lines, a null line printed at the end, or dropped entirely while some other blank line exists, passes the `Contains("", ...)` check. In the new test it fails, because position start + 1 must be empty. A stop that prints only part of a large queue also fails, because the slice `lines[(start + 2)..(start + 202)]` must match all 200 lines. I keep the old `Contains` check as it is. It costs nothing, and dropping it would loosen the first test.

The second new test starts four writers with `Task.Run`. Each writes up to 2 000 lines named `r{t}-{i}` and records in its own list only the ones that `WriteLine` accepted. Because each thread has its own list, the recording needs no locking. If I called `StopAsync` right after starting the tasks, the writers might not have run yet. Everything would be refused and the test would pass without testing anything. To prevent that, each writer signals a `CountdownEvent` after its first accepted line, and the test waits on it, bounded by `Serial.Patience`, before stopping. No stop has begun at that point, so those first writes must succeed. The race therefore really covers the window where the stop closes the log. I prefer this to a fixed `Task.Delay`, because a delay is a timing guess and the countdown is a fact.

After the stop, the test waits for the writers and checks two things for each thread. First, the accepted lines are exactly `r{t}-0` up to `r{t}-(n-1)`. Once the log refuses one line it must refuse all later ones, so a thread's accepted lines form a prefix of what it wrote. Second, the printed lines with that thread's prefix equal the accepted list in the same order. Suppose thread 2 has 1 337 lines accepted. The output must then hold r2-0 through r2-1336 in order and nothing else starting with "r2-". An accepted line that was lost shows up as a shorter printed list. A refused line that leaked shows up as a longer one. Since the equality is exact, I do not need a separate list of refused lines.

There are a few smaller sharpenings. The first test's `log.WriteLine("first")` becomes `Assert.True(log.WriteLine("first"))`, and the host test does the same for "queued before stop". A host test that printed the line while reporting false would be contradictory, and the assertion pins that down. I also add a `FlushLogsAsync` call at the end of the first test, bounded by `Serial.Patience`. `CompleteStopsWithoutWaiting` already shows that a flush finishes after `Complete`. The same should hold after a full `StopAsync`, because a caller that flushes during shutdown must not hang.

The file's header comment lists what the tests cover, so it needs to mention the two new behaviours: writes that race a stop, and stop printing a full queue in order. The comment on the null-line check stays accurate.

All of this uses only members the file already calls: the constructor with `flushIntervalMs`, `WriteLine`, `StopAsync`, `FlushLogsAsync`, `ConsoleCapture` and `Serial.Patience`, together with standard types. `List<T>`, `CountdownEvent` and LINQ are covered by the implicit usings the file already relies on for `Task` and `Enumerable`, so no new import is needed. The class is in the serial collection, so the captured console holds only this test's output. Even so, the prefixes "q", "before" and "r{t}-" are filtered or located explicitly rather than assumed to be alone.

@@ -2,7 +2,8 @@
  * Tests ConsoleLog against a captured console. The checks cover printing by its own timer loop,
  * keeping each thread's lines in order, printing a null line as an empty one, refusing writes
  * after StopAsync or Complete, and printing queued lines when a host that uses AddConsoleLog shuts
- * down.
+ * down. They also check that a stop prints a long queue whole and in order, with a null line in its
+ * place, and that writes racing a stop are printed exactly when WriteLine accepted them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -18,7 +19,8 @@
         using var console = new ConsoleCapture();
         var log = new ConsoleLog(flushIntervalMs: 10);
 
-        log.WriteLine("first");
+        // A running log accepts the line.
+        Assert.True(log.WriteLine("first"));
         // The loop prints on its own, before any stop, and a flush waits for it.
         await log.FlushLogsAsync().WaitAsync(Serial.Patience);
         Assert.Contains("first", console.Text);
@@ -46,6 +48,29 @@
         // The null line is printed empty.
         Assert.Contains("", lines[..^1]);
         Assert.DoesNotContain("late", console.Text);
+        // A flush after the stop has nothing left to wait for and finishes.
+        await log.FlushLogsAsync().WaitAsync(Serial.Patience);
+    }
+
+    [Fact]
+    public async Task StopPrintsEveryQueuedLineInOrder()
+    {
+        using var console = new ConsoleCapture();
+        // A long interval, so the loop never prints on its own and the stop has to print it all.
+        var log = new ConsoleLog(flushIntervalMs: 60_000);
+
+        Assert.True(log.WriteLine("before"));
+        Assert.True(log.WriteLine(null!));
+        for (var i = 0; i < 200; i++)
+            Assert.True(log.WriteLine($"q{i}"));
+        await log.StopAsync();
+
+        var lines = console.Text.Split(Environment.NewLine);
+        var start = Array.IndexOf(lines, "before");
+        Assert.True(start >= 0);
+        // The null line comes out empty, right where it was written.
+        Assert.Equal("", lines[start + 1]);
+        Assert.Equal(Enumerable.Range(0, 200).Select(i => $"q{i}"), lines[(start + 2)..(start + 202)]);
     }
 
     [Fact]
@@ -76,7 +101,7 @@
         await job.Entered.Task.WaitAsync(Serial.Patience);
 
         Assert.Same(log, host.Services.GetRequiredService<ConsoleLog>());
-        log.WriteLine("queued before stop");
+        Assert.True(log.WriteLine("queued before stop"));
         job.Released.SetResult();
         // Releasing the job lets the host stop on its own, and that stop is what prints the queued
         // line.
@@ -88,4 +113,39 @@
         Assert.Same(ConsoleLog.Instance,
             new ServiceCollection().AddConsoleLog().BuildServiceProvider().GetRequiredService<ConsoleLog>());
     }
+
+    [Fact]
+    public async Task WritesRacingAStopArePrintedExactlyWhenAccepted()
+    {
+        using var console = new ConsoleCapture();
+        var log = new ConsoleLog(flushIntervalMs: 10);
+        var accepted = Enumerable.Range(0, 4).Select(_ => new List<string>()).ToArray();
+        using var started = new CountdownEvent(4);
+
+        var writers = Enumerable.Range(0, 4).Select(t => Task.Run(() =>
+        {
+            for (var i = 0; i < 2_000; i++)
+            {
+                var line = $"r{t}-{i}";
+                if (!log.WriteLine(line))
+                    continue;
+                accepted[t].Add(line);
+                if (i == 0)
+                    started.Signal();
+            }
+        })).ToArray();
+        // Every writer is under way before the stop, so the stop really races them.
+        Assert.True(started.Wait(Serial.Patience));
+        await log.StopAsync();
+        await Task.WhenAll(writers).WaitAsync(Serial.Patience);
+
+        var lines = console.Text.Split(Environment.NewLine);
+        for (var t = 0; t < 4; t++)
+        {
+            // Once the log refuses a line it refuses every later one, so a thread's accepted lines
+            // are the start of what it wrote, and exactly those are printed, in that order.
+            Assert.Equal(Enumerable.Range(0, accepted[t].Count).Select(i => $"r{t}-{i}"), accepted[t]);
+            Assert.Equal(accepted[t], lines.Where(l => l.StartsWith($"r{t}-")).ToArray());
+        }
+    }
 }
